The objective frame weights are signal/noise², but the only way to rate a weight set, projectedRelativeSnr, looks at noise alone and gives 1 only to weights proportional to 1/noise². Once signal varies between frames, the objective weights rate below 1, and a set that ignores signal can rate higher, so the number misleads anyone comparing weightings. Callers should also be able to rate a weight set with the per-frame signals taken into account, with 1 meaning proportional to signal/noise². A frame without a usable signal should count as it does when the weights are formed. Existing ratings must stay as they are.

The objective path in this class has two halves that do not agree on what a good weight is. The weighting half gives a frame signal/noise², so a frame with signal 100 and noise 5 gets 4. The rating half, projectedRelativeSnr, receives only noises and weights, and its own comment says equality at 1 is reached when the weights are proportional to 1/variance. Signal never enters the rating, so it answers a different question from the one the weights are built to answer.

A small case makes the mismatch plain. Take two frames with signals 4 and 1 and noise 1 for both. The objective weights are 4 and 1. The present rating sums the weights to 5, gets 17 for the weight² × variance sum and 2 for the 1/variance sum, and so returns 5 / √34, about 0.857. Equal weights of 1 and 1 on the same frames give 2 / (√2 × √2), which is 1. The set that ignores a fourfold difference in signal rates as ideal, and the set designed for it rates as a compromise.

This is not an arithmetic mistake in the existing function. Under the assumption that every frame carries the same signal, 1/noise² really is the best weighting and the ratio is right. What is missing is the version that drops that assumption. I therefore want a second rating beside the first, and I want the first to keep its meaning and its results, because a value compared against earlier values should not change its definition silently.

With signals included, the stacked signal is the sum of weight × signal, the stacked variance is the sum of weight² × noise², and the best achievable squared SNR is the sum of signal²/noise². The rating is the first divided by the square roots of the other two. The Cauchy–Schwarz argument carries over: the ratio cannot exceed 1, and it reaches 1 exactly when the weight is proportional to signal/noise², which is the form the objective weights take.

I could write those three sums out in a separate function, but that would put two almost identical reductions next to each other. There is a neater route. If each pair of variance and weight is rescaled to noise²/signal² and weight × signal, the existing reduction yields exactly the three sums I need. The signal squares cancel in the middle one, leaving weight² × noise². So the reduction can serve both ratings, and only the way the pairs are prepared differs.

That leads me to split projectedRelativeSnr after its pairs are collected. The collecting loop stays where it is, and the reduction moves into an internal ProjectedSnrRatio that takes the pairs. The signal-aware entry point, projectedSignalSnr, collects its own pairs through ComputeSignalNoiseWeight and hands them to the same reduction. For the existing function the pairs and the arithmetic applied to them are the same as before, in the same order, so its results do not move even in the last digit.

I prefer a separate name to an overload of projectedRelativeSnr. The two ratings peak at different weightings, and a call that differs only by one extra array would make it easy to compare numbers that are not comparable. For the parameters I put signals first, then noises, then weights. Signals before noises is the order in which ComputeObjectiveWeight already takes them, so a caller who has just formed weights passes the arrays the same way round.

The treatment of missing signals matters more than it first appears. When a weight is formed, an index past the end of signals, a None, or a non-positive value all count as 1.0. If the rating chose anything else, such as the cohort median signal, the objective weights would no longer rate at 1 for a cohort with a gap, and the disagreement I am removing would return in a less obvious form. I lift that rule into SignalOrUnit and let both sides call it, so they cannot drift apart. The comparison stays a strict greater-than-zero, so NaN also falls to 1.0 as it does today.

A case with a gap shows the rule working. Say signals holds only 4, noises are 1 and 2, and the weights are 4 and 0.25, which is what signal/noise² gives once the second signal counts as 1. The scaled pairs are 1/16 with 16, and 4 with 0.25. The three sums each come to 16.25, so the new rating is 1. The present rating on the same noises and weights has 4.25, 16.25 and 1.25, which works out to about 0.943.

Noise gaps need no new decision. ComputeSignalNoiseWeight starts from what ComputeNoiseWeight returns and passes a missing pair straight on, so a frame that the existing rating leaves out is left out here too. The number of pairs is likewise the smaller of the noise and weight lengths in both functions. Signals is deliberately not part of that minimum, because a short signals array is a legitimate input when weights are formed, and cutting the cohort to its length would drop frames that do have weights.

Two properties follow that are useful as checks. With an empty signals array every signal is 1.0, so the scaling divides by 1 and multiplies by 1, and projectedSignalSnr returns the same value as projectedRelativeSnr. Multiplying all signals by a common positive factor also leaves the rating alone apart from rounding, because the factor appears once in the numerator and once, through the square root, in the denominator. The units of flux per star therefore do not matter, provided no frame relies on the 1.0 fallback.

That fallback has a limit I accept. In a cohort whose signals sit around 100, a frame with no signal counts as a very weak one, both in its weight and in this rating. A cohort median might be a better estimate, but it would change the weights callers receive now, and that is a separate decision. Having the rule in one place at least means that a later change would reach the weights and the rating together.

A few comments need care so that they remain true. The opening summary should say that the existing rating assumes equal signal and should describe the new one. The comment on the sums should explain that weight and variance are the items of each pair, since they are no longer always the raw values. The note on equality should state what the condition becomes for scaled pairs. The comment on the signal fallback moves with the rule it describes.

Tests should pin the case of signals 4 and 1 with noises 1 and 1: weights 4 and 1 rate at 1 within a small tolerance under the new function, and equal weights rate at about 0.857. The existing function should still give about 0.857 and 1 for those same sets. I would add the short-signals case above, a comparison showing that empty signals match the existing rating, and a cohort with one missing noise. A tolerance is needed around 1, because two successive divisions by square roots can land a hair below it, and the cap at 1.0 only trims the upper side.

@@ -6,7 +6,9 @@
  * weights with a floor. A separate objective path builds a signal (flux per star) and a noise
  * (scaled noise MAD) for each frame. It derives signal/noise² weights, filling gaps with the
  * median. projectedRelativeSnr then rates a weight set, giving 1 when the weights are proportional
- * to 1/noise². referenceQualityScore is a standalone per-frame score.
+ * to 1/noise², as if every frame carried the same signal. projectedSignalSnr rates it with the
+ * per-frame signals included and gives 1 when the weights are proportional to signal/noise², the
+ * form objectiveWeights produces. referenceQualityScore is a standalone per-frame score.
  */
 using System;
 using System.Collections;
@@ -656,6 +658,21 @@
         }
 
         /// <summary>
+        /// Signal of frame i as the objective path counts it: 1.0 where no usable signal exists.
+        /// </summary>
+        internal static double SignalOrUnit(FSharpOption<double>[] signals, int i)
+        {
+            // signals may be shorter than the cohort. An index past its end, a None, or a
+            // non-positive signal all fall back to 1.0. Weighting and rating share this rule, so
+            // the objective weights stay optimal under projectedSignalSnr.
+            FSharpOption<double> sig =
+                i < signals.Length ? signals[i] : null;
+            return (sig != null && sig.Value > 0)
+                ? sig.Value
+                : 1.0;
+        }
+
+        /// <summary>
         /// Per-frame signal and noise proxies.
         /// </summary>
         public static Tuple<FSharpOption<double>[], FSharpOption<double>[]>
@@ -676,13 +693,8 @@
             FSharpOption<double>[] signals,
             FSharpOption<double>[] noises, int i)
         {
-            // signals may be shorter than noises. An index past its end, a None, or a non-positive
-            // signal all fall back to 1.0, which makes the weight 1/noise².
-            FSharpOption<double> sig =
-                i < signals.Length ? signals[i] : null;
-            double s = (sig != null && sig.Value > 0)
-                ? sig.Value
-                : 1.0;
+            // A frame without a usable signal counts as 1.0, which makes the weight 1/noise².
+            double s = SignalOrUnit(signals, i);
             // noises[i] must exist, since the caller loops over noises, and only a positive noise
             // yields a weight. Example: signal 100 and noise 5 give 100/25 = 4.
             FSharpOption<double> noise = noises[i];
@@ -741,7 +753,30 @@
         }
 
         /// <summary>
+        /// ComputeNoiseWeight's pair rescaled by the frame's signal: noise²/signal² and
+        /// weight × signal.
+        /// </summary>
+        internal static FSharpOption<Tuple<double, double>> ComputeSignalNoiseWeight(
+            FSharpOption<double>[] signals, FSharpOption<double>[] noises,
+            double[] weights, int i)
+        {
+            FSharpOption<Tuple<double, double>> pair =
+                ComputeNoiseWeight(noises, weights, i);
+            // A frame without a usable noise stays out, whatever its signal is.
+            if (pair == null)
+            {
+                return null;
+            }
+            // Example: signal 4, noise 2 and weight 3 give the pair (4/16, 12) = (0.25, 12).
+            double s = SignalOrUnit(signals, i);
+            return FSharpOption<Tuple<double, double>>
+                .Some(Tuple.Create(
+                    pair.Value.Item1 / (s * s), pair.Value.Item2 * s));
+        }
+
+        /// <summary>
         /// Cohort projected SNR over noise-parts-present columns.
+        /// Assumes the same signal in every frame; projectedSignalSnr takes the signals as well.
         /// </summary>
         public static double projectedRelativeSnr(
             FSharpOption<double>[] noises, double[] weights)
@@ -754,6 +789,36 @@
             {
                 pairs[i] = ComputeNoiseWeight(noises, weights, i);
             }
+            return ProjectedSnrRatio(pairs);
+        }
+
+        /// <summary>
+        /// Cohort projected SNR with per-frame signals: 1 when the weights are proportional to
+        /// signal / noise^2.
+        /// </summary>
+        public static double projectedSignalSnr(
+            FSharpOption<double>[] signals,
+            FSharpOption<double>[] noises, double[] weights)
+        {
+            // The cohort length comes from noises and weights only. signals may be shorter, and an
+            // empty signals array gives the same result as projectedRelativeSnr.
+            // Example: signals 4 and 1 with noises 1 and 1 rate weights 4 and 1 at 1.0, and
+            // weights 1 and 1 at 5 / √34 = 0.857.
+            FSharpOption<Tuple<double, double>>[] pairs =
+                new FSharpOption<Tuple<double, double>>[Math.Min(noises.Length, weights.Length)];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = ComputeSignalNoiseWeight(signals, noises, weights, i);
+            }
+            return ProjectedSnrRatio(pairs);
+        }
+
+        /// <summary>
+        /// Achieved over best possible SNR for (variance, weight) pairs; None pairs are skipped.
+        /// </summary>
+        internal static double ProjectedSnrRatio(
+            FSharpOption<Tuple<double, double>>[] pairs)
+        {
             Tuple<double, double>[] cols =
                 ArrayModule.Choose<FSharpOption<Tuple<double, double>>, Tuple<double, double>>(
                     TuplePassThrough.Identity, pairs);
@@ -763,7 +828,9 @@
                 return 1.0;
             }
             // Computes w = Σ weight, num = Σ weight² × variance and den = Σ 1/variance; the result
-            // is w / (√num × √den).
+            // is w / (√num × √den). Variance and weight are the two items of each pair, so for
+            // signal-scaled pairs the sums are Σ weight × signal, Σ weight² × noise² and
+            // Σ signal²/noise².
             double w = 0.0;
             foreach (Tuple<double, double> col in cols)
             {
@@ -788,7 +855,8 @@
             // By the Cauchy–Schwarz inequality, w ≤ √num × √den, with equality when the weights
             // are proportional to 1/variance, so the ratio is at most 1. Example: noises 1 and 2
             // with weights 1 and 1 give w 2, num 5 and den 1.25, for a ratio of 2 / (2.236 ×
-            // 1.118) = 0.8; weights 1 and 0.25 give 1.0.
+            // 1.118) = 0.8; weights 1 and 0.25 give 1.0. For signal-scaled pairs the equality
+            // condition means that the caller's weights are proportional to signal/noise².
             return Math.Min(1.0, w / Math.Sqrt(num) / Math.Sqrt(den));
         }
 
